Sparks born on the exact frame they are due come out older than they should. The pool marks a fresh spark by storing its birth offset as a negative frame. A spark due right now has an offset of 0, and minus zero is not negative, so the next update ages it by the whole elapsed time as if it had always lived. With whole-frame steps this is the usual case. The newest spark of each batch jumps ahead of its older siblings. A fresh spark updated with no elapsed time is also drawn at a negative age. Every spark should start at exactly its birth offset.

The emission loop counts m_emit_frame down by elapsed_frame and emits one spark for each EFFECT_CYCLE passed at or below zero. For each birth it computes gne_frame = -m_emit_frame, which is how many frames ago the spark was due. It stores that as ptcl.frame = -gne_frame. In updatePtcls, the apply_frame branch uses the sign to tell a fresh spark from a live one. When ptcl.frame >= 0 the spark is live and ages by elapsed_frame. Otherwise it is fresh, so _t becomes -ptcl.frame and the spark jumps straight to its birth offset.

The sign cannot carry that meaning when gne_frame is 0. Negating 0 gives -0f, and -0f >= 0 is true, so a spark due on this very frame is treated as already alive and ages by elapsed_frame. This is not a rare float accident. EFFECT_CYCLE is 1, and with whole elapsed frames m_emit_frame lands on exactly 0 at the end of every batch. The constant's own comment says so: an m_emit_frame of -2 gives births 2, 1 and 0 frames ago.

Take m_emit_frame at 1 and elapsed_frame 3. The counter drops to -2, and the loop emits sparks with frames -2, -1 and -0. The first two age to 2 and 1 as intended. The third takes the live branch and ages to 3. So the newest spark ends up the oldest of the batch, and it is pushed about twice its speed times three frames, because k0 is near 2 early in life. After the fix the ages are 2, 1 and 0, and the last spark sits on its start point with _t at 0. With a steady elapsed_frame of 1, every spark is born with offset 0. Today each one is one frame older than it should be on its first draw; afterwards it is drawn at age 0.

The second symptom shows up in the else branch, taken when elapsed_frame is not positive. There t is ptcl.frame / ptcl.life. For a still-pending spark that frame is negative. With an offset of 2 and a life of 30, t is about -0.0667. The size factor -t(t-2) then goes negative, so k1 is about 0.79 and the quad shrinks below its base size, and the spin runs backwards from w0. This probably only happens when a batch is emitted during an update with no elapsed time, for example if the counter starts at or below zero. It is still wrong, and it comes from the same encoding.

I will give Ptcl an explicit pending flag and store the birth offset in frame as a plain non-negative number. Emission sets frame to gne_frame and sets pending. The apply_frame branch checks pending instead of the sign. A pending spark moves by exactly its stored offset, which may be 0, and then leaves the pending state. The else branch needs no new logic, because frame is never negative now and t stays within 0 to 1. I will only note there that a pending spark is drawn at its offset age and stays pending until time advances. The retirement check needs nothing either. Emission already discards any birth with gne_frame > lifeFrame, so a pending spark cannot pass ptcl.life when it is promoted.

I considered other ways that stay closer to the current code. One is to encode the offset as -(gne_frame + 1) and subtract the one back when promoting. That keeps the sign trick but makes the stored value harder to read. Another is to advance the spark's position at emission. That would duplicate the k0 easing that updatePtcls already applies, and emission would need to know the life phase. A separate flag says what it means and costs one bool per slot.

Free slots are still marked by float.MaxValue, and nothing else reads ptcl.frame, so the pool scan is unchanged. A pending spark always goes through the promotion branch before it can retire, so its flag is always cleared before the slot is reused. The comments on Ptcl.frame, on the emission line and on the fresh-spark branch all describe the negative encoding today, and each of them needs rewording.

A test should pin down a few cases. Starting from a counter of 1 with elapsed_frame 3, the three sparks should have ages 2, 1 and 0 after the update, and the last should sit at its start position. With steady single-frame steps, the newest spark should be drawn at t 0. An update with elapsed_frame 0 should never produce a negative t or a size factor below 1.

@@ -60,10 +60,15 @@
             public float w1;
 
             /// <summary>
-            /// Age in frames; float.MaxValue marks a free slot, and a negative value is a birth
-            /// offset turned into the real age on the next update.
+            /// Age in frames; float.MaxValue marks a free slot. While pending is set it holds the
+            /// birth offset, which the next update that advances time moves the spark by at once.
             /// </summary>
             public float frame = float.MaxValue;
+            /// <summary>
+            /// Set at birth until the first update that advances time. A sign on frame cannot
+            /// carry this, since a birth offset of 0 has no negative form.
+            /// </summary>
+            public bool pending = false;
         }
 
         //1ブロック(ここでは16粒子)分のCPU管理情報などを格納
@@ -184,8 +189,10 @@
                         if (ptcl == null) continue;
 
                         ptcl.life = lifeFrame;
-                        // Negative so the next update jumps the spark straight to age gne_frame.
-                        ptcl.frame = -gne_frame;
+                        // Pending so the next update jumps the spark straight to age gne_frame,
+                        // which is 0 for a spark born on this very frame.
+                        ptcl.frame = gne_frame;
+                        ptcl.pending = true;
 
                         ptcl.init_pos = mother;
 
@@ -269,17 +276,17 @@
                     float _t, t;
                     if (apply_frame) //elapsed_frame can be 0
                     {
-                        if (ptcl.frame >= 0)
+                        if (!ptcl.pending)
                         {
                             _t = elapsed_frame;
                             ptcl.frame = ptcl.frame + _t;
                         }
                         else
                         {
-                            // A fresh spark's negative frame is its birth offset, so it moves that
-                            // many frames at once.
-                            _t = -ptcl.frame;
-                            ptcl.frame = _t;
+                            // A fresh spark's frame is its birth offset, so it moves that many
+                            // frames at once, and not at all when it was born this frame.
+                            _t = ptcl.frame;
+                            ptcl.pending = false;
                         }
 
                         // Retired by its own life: vertices cleared, slot freed and both counts
@@ -313,6 +320,8 @@
                     }
                     else
                     {
+                        // A pending spark is drawn at its birth offset age, never below 0, and
+                        // stays pending until an update advances time.
                         t = ptcl.frame; t = t / ptcl.life;
                     }
 
